The font metrics test switches to a German culture only while the AFM data is read. Drawing and saving then run under whatever culture the machine has, so on a machine with a decimal point nothing shows that the writer keeps the point when the user's culture has a comma. A PDF with commas in its numbers is broken, so this matters as much as the reading. Please cover reading, drawing and saving under German, French and Swedish, and check that line and curve coordinates with decimals come out the same under those cultures too.

The font test sets de-DE, calls PdfType1Font.CreateWithAfmMetrics, and restores the previous culture in the finally block. Only after that does it create the document, draw "A A" and call SaveToText. The assertion that the decimals come back with a point therefore checks two different things under two different cultures: the parse under German, and the output under whatever the test thread started with.

On a developer machine or build agent set to English or to the invariant culture, that second half proves very little. If some part of the writer formatted a number with the current culture, the italic angle would still be saved as -12.5, because the ambient culture uses a point anyway. The same code under de-DE would give -12,5, which is not a PDF number. The test stays green in the first case and never exercises the second.

The parsing half is sound, and it is worth seeing why one culture is still thin. Under de-DE the point is the group separator, so a culture-dependent double.Parse of 277.5 gives 2775 without complaint. Under fr-FR the point is neither separator, so the same parse throws a FormatException. These are two distinct ways to fail, one silent and one loud, and code that catches a format error and falls back to a default would only be exposed by the second.

Swedish adds a third aspect. It also uses a decimal comma, but with ICU culture data its negative sign is U+2212 and not the ASCII hyphen. A writer that merely swapped commas for points after a culture-dependent conversion would pass under German and French, and under Swedish it would still save a wrong sign in front of 12.5. The AFM text already contains -12.5 and -170.5, so the existing data covers this without any new input.

So I turn the test into a theory over those three culture names. Its present name mentions a German culture, which would no longer be true, so it becomes Type1FontMetricsWithDecimalsReadAndSaveTheSameUnderCommaCultures. Anyone who selects the test by its old name has to use the new one. The expected texts stay as they are, because the right output does not depend on the culture at all.

The save-and-restore logic is now needed in more than one place, and repeating try and finally around each step would bury what the tests are about. A small generic helper, UnderCulture, takes a CultureInfo and a function, and puts the old culture back in finally whether the function returns or throws. That keeps the current guarantee that a failing parse does not leave a foreign culture on the thread for later tests. Func needs the System namespace, so that import comes along.

I could instead move the restoring finally to the end of the font test and leave everything in one block. That would fix this test alone, but the assertions would then run under the foreign culture too, and the coordinate check would need its own copy. With the helper, the reading is one call and the drawing plus saving is a second, while building the empty document between them stays where it is. Drawing belongs inside the second call, because the content operators may well be formatted at the moment of drawing and not at save time.

The font dictionary is only one place where numbers are written. Content stream operands probably go through another formatting path, so correct font metrics say nothing certain about them. I therefore add a second theory that draws a line and a Bezier curve with fractional coordinates. I do not want to hard-code the expected operands, since the page transformation and the number of decimals are the writer's own business and this test has no reason to fix them.

Comparing two runs avoids that. The test produces the page once under the invariant culture and once under the tested one, and requires the lines ending in the l and c operators to be equal. Comparing the whole saved text would be simpler, but a PDF probably carries a creation date or an identifier that differs between two saves, and the test would then fail for unrelated reasons. Picking the path operators keeps it to the numbers in question.

An x coordinate of 50.25 shows the effect. Formatted with the current culture it becomes 50.25 in the invariant run and 50,25 in the German one, so the two arrays differ and the test fails. Formatted invariantly it is the same text in both runs and the test passes. Before this, no German run reaches the drawing or the saving, so that mistake could go by unnoticed on a machine with a decimal point.

A comparison like this can pass for the wrong reason, if both arrays are empty or if the operands happen to be whole numbers. So the test first requires that the invariant run holds an l line and a c line that each contain a point. The filter itself also runs under the foreign culture, and string.EndsWith with a plain string argument is culture-sensitive, so I pass StringComparison.Ordinal there. Otherwise the measuring code would depend on the very setting it is meant to vary.

The coordinates are float literals in quarters and halves, which are exact in binary and convert implicitly if the drawing methods take double. The comment at the top of the class describes only the parsing under a decimal comma, so it has to mention the writing as well. One thing remains to be confirmed when the tests run: if the writer does use the current culture somewhere, the new cases will fail on it, and the right answer then is to correct the writer and keep the expectation.

@@ -3,11 +3,13 @@
  * TrueType text, a line, a rectangle, an ellipse, a closed Bezier path, a JPEG and a PNG image,
  * then searches the saved text for the matching objects and operators. Other tests check that a
  * free-text note with CJK contents gets a CJK font, that PNG alpha becomes a soft mask with one
- * byte per pixel, and that AFM metrics with decimals parse the same under a culture that uses a
- * decimal comma.
+ * byte per pixel, and that AFM metrics and path coordinates with decimals are read and written
+ * the same under cultures that use a decimal comma.
  */
+using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using Mivoza.Pdf;
@@ -67,6 +69,38 @@
             Assert.EndsWith("%%EOF\r\n", file);
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void PathCoordinatesWithDecimalsAreWrittenTheSameUnderCommaCultures(string cultureName)
+        {
+            string[] expected = UnderCulture(CultureInfo.InvariantCulture, SavedPathOperators);
+            // Without decimals in both operators the comparison below would prove nothing.
+            Assert.Contains(expected, line => line.EndsWith(" l", StringComparison.Ordinal) && line.Contains("."));
+            Assert.Contains(expected, line => line.EndsWith(" c", StringComparison.Ordinal) && line.Contains("."));
+
+            Assert.Equal(expected, UnderCulture(new CultureInfo(cultureName), SavedPathOperators));
+        }
+
+        private static string[] SavedPathOperators()
+        {
+            PdfFixedDocument document = new PdfFixedDocument();
+            PdfPage page = new PdfPage();
+            document.Pages.Add(page);
+            PdfPen pen = new PdfPen(new PdfRgbColor(0, 0, 255), 2);
+            page.Graphics.DrawLine(pen, 50.25f, 120.5f, 300.75f, 120.5f);
+            PdfPath path = new PdfPath();
+            path.StartSubpath(50.5f, 220.25f);
+            path.AddBezierTo(160.25f, 270.5f, 200.75f, 280.25f, 250.5f, 220.75f);
+            page.Graphics.DrawPath(pen, path);
+            // Only the path operators are compared, as other parts of the file may differ from
+            // one save to the next.
+            return PdfTestFiles.SaveToText(document).Split('\n')
+                .Where(line => line.EndsWith(" l", StringComparison.Ordinal) || line.EndsWith(" c", StringComparison.Ordinal))
+                .ToArray();
+        }
+
         [Fact]
         public void FreeTextNoteInChineseIsShownInACjkFont()
         {
@@ -103,34 +137,45 @@
             return decoded.ToArray();
         }
 
-        [Fact]
-        public void Type1FontMetricsWithDecimalsReadTheSameUnderAGermanCulture()
+        private static T UnderCulture<T>(CultureInfo culture, Func<T> action)
+        {
+            // The thread culture is restored in finally, so a failing action does not leave the
+            // tested culture set for later tests on this thread.
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                return action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void Type1FontMetricsWithDecimalsReadAndSaveTheSameUnderCommaCultures(string cultureName)
         {
             const string Afm = "StartFontMetrics 4.1\nFontName Ofenrohr-Italic\nItalicAngle -12.5\nFontBBox -170.5 -225 1116 931\n" +
                 "StartCharMetrics 2\nC 32 ; WX 277.5 ; N space ;\nC 65 ; WX 667 ; N A ;\nEndCharMetrics\nEndFontMetrics\n";
-            // The thread culture is saved here and restored in finally, so a failing parse does
-            // not leave de-DE set for later tests on this thread.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            PdfType1Font font;
-            try
-            {
-                // de-DE uses a comma as decimal separator, so a culture-dependent parse of values
-                // such as 277.5 or -12.5 would misread them.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                font = PdfType1Font.CreateWithAfmMetrics(new MemoryStream(Encoding.ASCII.GetBytes(Afm)), null, 10, false);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // The tested cultures use a comma as decimal separator, so a culture-dependent parse
+            // of values such as 277.5 or -12.5 would misread or reject them.
+            CultureInfo culture = new CultureInfo(cultureName);
+            PdfType1Font font = UnderCulture(culture, () =>
+                PdfType1Font.CreateWithAfmMetrics(new MemoryStream(Encoding.ASCII.GetBytes(Afm)), null, 10, false));
             PdfFixedDocument document = new PdfFixedDocument();
             PdfPage page = new PdfPage();
             document.Pages.Add(page);
             // Drawing "A A" uses both defined characters, space (code 32) and A (code 65), so the
             // space width 277.5 is written into the font's widths.
-            page.Graphics.DrawString("A A", font, new PdfBrush(), 50, 50);
-
-            string file = PdfTestFiles.SaveToText(document);
+            string file = UnderCulture(culture, () =>
+            {
+                page.Graphics.DrawString("A A", font, new PdfBrush(), 50, 50);
+                return PdfTestFiles.SaveToText(document);
+            });
 
             // The decimals must come back with a point, as in the AFM input.
             Assert.Contains("/ItalicAngle -12.5", file);
